The localized string accessors for the backup quarantine views each repeat their resource key as a string literal next to a method of the same name. A typo in a literal, or a resource entry that goes missing from a provider, only shows up as a blank or null caption (or an invalid cast) when that one filter or dialog is drawn. There is also no way to list the keys this class depends on. I want the keys kept in step with the accessor names in code, a list of every key the class uses, and a way to check a provider for keys it cannot resolve, so a test or startup check can catch the gap early.

Every accessor in Strings has the same shape. It calls GetResource on the provider with a literal such as "Backup_Cc" and casts the result to string. The header comment says the key is always the method's own name, but nothing enforces that. The name and the literal are typed twice, and only human care keeps them equal. The comment admits that a mismatch breaks the lookup for that one accessor and that nothing flags it at compile time.

The effect in the program is quiet. The filter expression factory builds its whole column list from these accessors: Backup_TimeSent, Backup_Subject, Backup_Threat, Backup_Filter_Size and the rest. The backup presentation provider takes its dialog title from Backup_Source_Title. If one entry is absent from a provider's resources, the provider probably returns null, and that accessor hands null to the filter descriptor. Nobody sees it until someone opens that list in that culture.

The first part of the fix is to take each key with nameof instead of a literal. nameof(Backup_Cc) is the compile-time string "Backup_Cc", so every key stays exactly what it is today. The provider receives the same argument, and every caller gets the same value or the same exception. What changes is that the name and the key can no longer drift apart by a typo. A rename done with a refactoring tool carries the key along with the method.

That alone does not tie the key to the resource file. Renaming a method still needs the matching resource entry renamed, and a missing entry still goes unnoticed. So the second part is to make the set of keys visible and checkable. I add a public AllKeys collection, built from the same nameof expressions in file order. I also add FindUnresolvedKeys(IResourceProvider), which asks the provider for every key and returns the ones that do not come back as a string. A unit test can run it against each shipped culture's provider and expect an empty list. A startup check could log the result.

I considered two other designs. One is a private helper that takes the key through CallerMemberName, which would remove the key from each accessor entirely. That does keep name and key in step, but it hides the key from anyone reading the accessor. It also does nothing for enumerating keys, and it changes nothing the callers care about. The other is reflection over the class's public static methods to find the keys. That works until someone adds a static member that is not an accessor, such as the new check method itself. It would then need filtering by signature, which is more fragile than an explicit list.

The explicit list has its own weak point: a new accessor has to be added to AllKeys as well. Because the entries are nameof expressions, a misspelt entry does not compile. A forgotten entry is the remaining risk, and a reflection-based test can pin it down by comparing the accessor count with AllKeys.Count. That test belongs in the test project, not here.

AllKeys is exposed as a ReadOnlyCollection<string> produced by Array.AsReadOnly. Callers can then neither replace entries nor cast back to the array and mutate it. The order is the order of the accessors in the file, and that order is alphabetical. This needs using directives for System, System.Collections.Generic and System.Collections.ObjectModel, placed after the header comment. IResourceProvider resolves as it does now, so nothing else in the file is affected.

FindUnresolvedKeys uses an is string test rather than the cast the accessors use. That way a null result and a non-string result both count as unresolved without throwing. The accessors keep their documented behaviour. Null still passes through as null, and a non-string still raises InvalidCastException at the cast, so the doc comment on Backup_Cc stays true. The check only reports. It does not swallow exceptions the provider itself throws. If GetResource throws for a key, that propagates exactly as it would from the accessor, and I think that is the right signal for a test. Each call returns a fresh List<string>, so callers may modify the result freely. A null provider fails on the first lookup, as every accessor already does.

Take an example provider that knows "Backup_Cc" as "Cc", returns null for "Backup_Threat", and returns a boxed integer for "Backup_Path". Today Backup_Cc returns "Cc", Backup_Threat returns null, and Backup_Path throws InvalidCastException. The factory would therefore build a Threat descriptor with a null caption, and the exception would break construction at the Path column. After the change, those three accessors return and throw exactly the same. FindUnresolvedKeys on this provider would include "Backup_Threat" and "Backup_Path" but not "Backup_Cc", along with any other key the provider lacks.

For a provider that has all twenty keys as strings, FindUnresolvedKeys returns an empty list and AllKeys has twenty entries, the first "Backup_Cc" and the last "Backup_Verdict". A test should pin down three things: the empty result for a complete provider, the reporting of both null and non-string results without throwing, and AllKeys matching the public accessors one to one.

The header comment has to change with the code. It now says the key is taken with nameof, that a missing or renamed resource entry is still not caught at compile time, and that the key list and the check exist to catch it. The part about no state being kept and the provider deciding culture and lookup stays as it is. AllKeys is built once from constants and never changes, and the check keeps no state of its own.

@@ -1,11 +1,17 @@
 /*
  * Returns localized strings, one static accessor per resource key. Each accessor asks the
  * IResourceProvider it is given for one fixed key and casts the result to string. The key is
- * always the method's own name. Renaming a method without renaming the matching resource entry, or
- * the reverse, breaks the lookup for that accessor only, and nothing flags it when the code
- * compiles. No state is kept between calls, so which culture is used and how the lookup is done
- * are decided entirely by the provider passed in on each call.
+ * always the method's own name, taken with nameof so the two cannot drift apart in code. Renaming
+ * a method still needs the matching resource entry renamed, and a missing or renamed entry breaks
+ * the lookup for that accessor only without being flagged at compile time. AllKeys lists every key
+ * used here and FindUnresolvedKeys reports the ones a provider cannot resolve to a string, so a
+ * test or startup check can catch the gap. No state is kept between calls, so which culture is used
+ * and how the lookup is done are decided entirely by the provider passed in on each call.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Enterprise.Common.Localizing
 {
     public static class Strings
@@ -17,102 +23,147 @@
         /// </summary>
         public static string Backup_Cc(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_Cc");
+            return (string)resourceProvider.GetResource(nameof(Backup_Cc));
         }
 
         public static string Backup_ClusterName(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_ClusterName");
+            return (string)resourceProvider.GetResource(nameof(Backup_ClusterName));
         }
 
         public static string Backup_EngineDatabaseCreationTime(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_EngineDatabaseCreationTime");
+            return (string)resourceProvider.GetResource(nameof(Backup_EngineDatabaseCreationTime));
         }
 
         public static string Backup_Filter_Size(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_Filter_Size");
+            return (string)resourceProvider.GetResource(nameof(Backup_Filter_Size));
         }
 
         public static string Backup_From(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_From");
+            return (string)resourceProvider.GetResource(nameof(Backup_From));
         }
 
         public static string Backup_IncorrectNumberValue(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_IncorrectNumberValue");
+            return (string)resourceProvider.GetResource(nameof(Backup_IncorrectNumberValue));
         }
 
         public static string Backup_MessageId(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_MessageId");
+            return (string)resourceProvider.GetResource(nameof(Backup_MessageId));
         }
 
         public static string Backup_ObjectName(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_ObjectName");
+            return (string)resourceProvider.GetResource(nameof(Backup_ObjectName));
         }
 
         public static string Backup_ObjectType(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_ObjectType");
+            return (string)resourceProvider.GetResource(nameof(Backup_ObjectType));
         }
 
         public static string Backup_Path(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_Path");
+            return (string)resourceProvider.GetResource(nameof(Backup_Path));
         }
 
         public static string Backup_SenderTypeCaption(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_SenderTypeCaption");
+            return (string)resourceProvider.GetResource(nameof(Backup_SenderTypeCaption));
         }
 
         public static string Backup_ServerHostName(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_ServerHostName");
+            return (string)resourceProvider.GetResource(nameof(Backup_ServerHostName));
         }
 
         public static string Backup_Source_Title(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_Source_Title");
+            return (string)resourceProvider.GetResource(nameof(Backup_Source_Title));
         }
 
         public static string Backup_Subject(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_Subject");
+            return (string)resourceProvider.GetResource(nameof(Backup_Subject));
         }
 
         public static string Backup_Threat(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_Threat");
+            return (string)resourceProvider.GetResource(nameof(Backup_Threat));
         }
 
         public static string Backup_TimeReceived(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_TimeReceived");
+            return (string)resourceProvider.GetResource(nameof(Backup_TimeReceived));
         }
 
         public static string Backup_TimeSent(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_TimeSent");
+            return (string)resourceProvider.GetResource(nameof(Backup_TimeSent));
         }
 
         public static string Backup_To(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_To");
+            return (string)resourceProvider.GetResource(nameof(Backup_To));
         }
 
         public static string Backup_Type(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_Type");
+            return (string)resourceProvider.GetResource(nameof(Backup_Type));
         }
 
         public static string Backup_Verdict(IResourceProvider resourceProvider)
         {
-            return (string)resourceProvider.GetResource("Backup_Verdict");
+            return (string)resourceProvider.GetResource(nameof(Backup_Verdict));
+        }
+
+        /// <summary>
+        /// Every resource key requested by the accessors in this class, in file order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[]
+        {
+            nameof(Backup_Cc),
+            nameof(Backup_ClusterName),
+            nameof(Backup_EngineDatabaseCreationTime),
+            nameof(Backup_Filter_Size),
+            nameof(Backup_From),
+            nameof(Backup_IncorrectNumberValue),
+            nameof(Backup_MessageId),
+            nameof(Backup_ObjectName),
+            nameof(Backup_ObjectType),
+            nameof(Backup_Path),
+            nameof(Backup_SenderTypeCaption),
+            nameof(Backup_ServerHostName),
+            nameof(Backup_Source_Title),
+            nameof(Backup_Subject),
+            nameof(Backup_Threat),
+            nameof(Backup_TimeReceived),
+            nameof(Backup_TimeSent),
+            nameof(Backup_To),
+            nameof(Backup_Type),
+            nameof(Backup_Verdict)
+        });
+
+        /// <summary>
+        /// Returns the keys from AllKeys for which the provider returns null or a non-string
+        /// resource. Nothing is cast, so no InvalidCastException is thrown here; exceptions thrown
+        /// by the provider itself still propagate.
+        /// </summary>
+        public static IList<string> FindUnresolvedKeys(IResourceProvider resourceProvider)
+        {
+            var unresolved = new List<string>();
+            foreach (var key in AllKeys)
+            {
+                if (!(resourceProvider.GetResource(key) is string))
+                {
+                    unresolved.Add(key);
+                }
+            }
+            return unresolved;
         }
     }
 }
